The profile popup only ever shows the rewards for the very next level. Players who want to know what they will get a few levels ahead have no way to find out from this popup, even though the level table already holds those rewards. I want the reward area to be browsable forward and back, one level at a time. It should start at the next level every time the popup opens, never go below the next level and never go past the last level in the table. It should also show which level's rewards are on screen. Existing prefabs without the new controls must keep working.

Today `CreateContents` hides every slot in `m_levelUpRewardList` and then calls `SetLevelInfo`. That method always computes its lookup level as `AppController.Instance.Level + 1`. If `TableManager.Instance.ExistGameLevel` finds a row for that level, it fills slot i with reward i and activates the slots whose type, index and count are all set. Otherwise, when the current level equals `GetGameLevelMax()`, it shows `m_uiMaxLevelDesc`. The level is fixed inside the method, so the popup can only ever show one row of the table. That is the whole cause of the gap.

The simplest fix the code suggests is to stop computing the level inside `SetLevelInfo` and keep it in a private field, `m_rewardLevel`. `CreateContents` sets the field to the first level worth showing, the current level plus one, and every opening therefore starts where it does today. Two public click handlers move the field back or forward and redraw. They are public like `OnNaverCafeClick` and the other handlers, so the prefab can wire NGUI buttons to them. I add no new table string keys for a caption. The level label just shows the number, the same way `m_uiLevel` shows the player's level with `ToString()`.

Redrawing has to do what `CreateContents` already does: hide all slots first, then fill. The reason is that a level with fewer rewards than the previous one must not leave stale slots lit. I move the existing comment about hiding all slots into a small `RefreshRewardView` helper. It calls `SetRewardList`, `SetLevelInfo` and then a navigation update, and both `CreateContents` and the handlers go through it. The one-shot skip on `m_isCheckCreateContents` stays in front exactly as it is.

The navigation update sets three optional objects: a level label and the back and forward buttons. The back button is active only when `m_rewardLevel` is greater than the current level plus one. The forward button is active only when the shown level has a row and `ExistGameLevel(m_rewardLevel + 1)` is true. The label is hidden when the shown level has no row, which happens at the maximum level, so the popup never advertises a level like 31 that does not exist. Each of the three is checked for null before use. Prefabs that have not been updated leave these fields unassigned, and they should behave exactly as they do now.

The handlers clamp instead of trusting the buttons' visibility. The back handler returns early when `m_rewardLevel` is at or below the first level. The forward handler first lifts the current value to at least the first level with `Math.Max`, which `using System` already allows, and advances only when the following row exists. That lift matters because `CreateContents` can skip once through `m_isCheckCreateContents`, and then `m_rewardLevel` may still be 0. Without the lift, a forward click could jump to level 1, below the player's own level.

The max-level branch in `SetLevelInfo` keeps its condition. Browsing only ever lands on levels that have rows, or on the starting level. So the else branch is still reached only when the starting level has no row and the player sits at the table maximum, which is what its comment says. The comment above the lookup does become false, because the level is no longer always the current level plus one. I rewrite it to say the lookup uses the browsed level, which starts there. The header comment's description of `CreateContents` also changes to mention browsing and the level label.

One existing weakness stays untouched: reward i goes into slot i, and a row with more rewards than slots throws. Browsing makes more rows reachable, but guarding that is a separate concern, and the comment in that loop already states the constraint.

Take a player at level 12 with a table maximum of 30. Today the popup shows level 13's rewards and nothing else. With the change it opens on 13 with the label reading 13, the back button hidden and the forward button shown. One forward click gives level 14's rewards with both buttons shown. One back click returns to 13 and hides the back button again. Clicking forward repeatedly stops at 30, where `ExistGameLevel(31)` is false and the forward button hides.

For a player at level 30 with the same table, both versions look up 31, find no row and show the max-level note. With the change the label is also hidden, both buttons are hidden, and a stray forward click does nothing, because `ExistGameLevel(32)` is false too.

A test should pin down four things: the starting level after `CreateContents` is the current level plus one; back never goes below it; forward never passes the last existing row; and slots lit for a level with many rewards are dark again after moving to a level with fewer. It should also confirm that a prefab with none of the three new fields assigned still opens and shows the next level's rewards as before.

@@ -1,10 +1,12 @@
 /*
  * Fills a profile popup with the player's name, level, experience and VIP gauges, plus the rewards
  * for reaching the next level. Start writes the labels and gauges from AppController values and
- * TableManager strings, and it shows or hides the link buttons by language. CreateContents first
- * hides every reward slot and then fills and activates the slots for the next level's rewards. If
- * there is no next level and the player is at the table maximum, it shows the max-level note
- * instead.
+ * TableManager strings, and it shows or hides the link buttons by language. CreateContents starts
+ * the reward view at the next level, hides every reward slot and then fills and activates the slots
+ * for that level's rewards. The back and forward handlers browse later levels one at a time, never
+ * below the next level and never past the last table row, and an optional label shows the level on
+ * screen. If there is no next level and the player is at the table maximum, it shows the max-level
+ * note instead.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
     public UILabel m_uiMoreGameLabel;
     public GameObject m_uiMaxLevelDesc;
 
+    // reward level browsing (optional, may be left unassigned)
+    public UILabel m_uiRewardLevel;
+    public GameObject m_rewardPrevButton;
+    public GameObject m_rewardNextButton;
+
+    /// <summary>
+    /// Level whose rewards are on screen. Starts at the current level plus one on every opening.
+    /// </summary>
+    private long m_rewardLevel;
+
     /// <summary>
     /// When this is false, the next CreateContents call only resets it to true and skips filling
     /// the reward slots.
@@ -72,21 +84,73 @@
             m_isCheckCreateContents = true;
             return;
         }
+        // Every opening starts again from the next level's rewards.
+        m_rewardLevel = GetFirstRewardLevel();
+        RefreshRewardView();
+    }
+
+    public override void DestroyContents()
+    {
+        // Raises the manager's flag when this view's contents are torn down.
+        ViewControllerManager.Instance.IsCheckDontCreateContents = true;
+    }
+
+    public void OnLevelInfoPopupCloseClick()
+    {
+        ViewControllerManager.Instance.RemoveViewController(this);
+    }
+
+    public void OnRewardPrevClick()
+    {
+        if (m_rewardLevel <= GetFirstRewardLevel())
+        {
+            return;
+        }
+        m_rewardLevel--;
+        RefreshRewardView();
+    }
+
+    public void OnRewardNextClick()
+    {
+        long current = Math.Max(m_rewardLevel, GetFirstRewardLevel());
+        if (false == TableManager.Instance.ExistGameLevel(current + 1))
+        {
+            return;
+        }
+        m_rewardLevel = current + 1;
+        RefreshRewardView();
+    }
+
+    long GetFirstRewardLevel()
+    {
+        return AppController.Instance.Level + 1;
+    }
+
+    void RefreshRewardView()
+    {
         // Hiding all slots first means any slot that SetLevelInfo does not activate stays hidden,
         // including slots beyond the reward count.
         SetRewardList();
         SetLevelInfo();
-    }
-
-    public override void DestroyContents()
-    {
-        // Raises the manager's flag when this view's contents are torn down.
-        ViewControllerManager.Instance.IsCheckDontCreateContents = true;
-    }
-
-    public void OnLevelInfoPopupCloseClick()
-    {
-        ViewControllerManager.Instance.RemoveViewController(this);
+        UpdateRewardNavigation();
+    }
+
+    void UpdateRewardNavigation()
+    {
+        bool hasRow = TableManager.Instance.ExistGameLevel(m_rewardLevel);
+        if (null != m_uiRewardLevel)
+        {
+            m_uiRewardLevel.gameObject.SetActive(hasRow);
+            m_uiRewardLevel.text = m_rewardLevel.ToString();
+        }
+        if (null != m_rewardPrevButton)
+        {
+            m_rewardPrevButton.SetActive(m_rewardLevel > GetFirstRewardLevel());
+        }
+        if (null != m_rewardNextButton)
+        {
+            m_rewardNextButton.SetActive(hasRow && TableManager.Instance.ExistGameLevel(m_rewardLevel + 1));
+        }
     }
 
     void SetRewardList()
@@ -124,9 +188,9 @@
         // default off
         m_uiMaxLevelDesc.SetActive(false);
 
-        // The rewards shown are those for reaching the next level, so the table is looked up at
-        // the current level plus one.
-        long level = AppController.Instance.Level + 1;        
+        // The rewards shown are those for the browsed level, which starts at the current level
+        // plus one and only moves onto levels that have a table row.
+        long level = m_rewardLevel;
         if (TableManager.Instance.ExistGameLevel(level))
         {
             TBGameLevel tbGameLevel = TableManager.Instance.GetGameLevel(level);
